The credentials dialog loses saved logins. When a market has only one of its two registry values stored, for example a user ID but no password, the grid shows both cells blank. Pressing OK then writes empty strings over the stored value. Each cell should show whatever is stored for it, so that saving a partly filled market keeps what was already there.

When the dialog loads, each market row is built in a single statement inside a try. That statement reads the user-name value and the password value with `GetValue(name)` and no default, calls `ToString()` on both, and passes them to `Rows.Add`. If either value is missing, `GetValue` returns null and `ToString()` throws. The catch then adds the row with the label and two empty strings. The comment above the rows describes this: a stored user ID with no stored password shows as blank, blank. That behaviour is the bug. The OK handler writes both cells of every row back under the same names, and a null cell becomes an empty string. So a value that was never shown gets overwritten with "" and is lost for good.

Here is an example. The registry holds AerospaceUserID = "jdoe" and has no AerospacePassword. Today the Aerospace row loads as "Aerospace", "", "", and pressing OK stores AerospaceUserID = "". With the fix, the row loads as "Aerospace", "jdoe", "". OK then writes "jdoe" back and stores an empty password, which is the same blank the user was shown. When both values exist, such as LondonUserID = "a" and LondonPassword = "b", the result is "London", "a", "b" in both versions.

The simplest fix is the one the file already uses for `YourName`: pass an empty-string default to `GetValue`, so a missing value comes back as "" and not null. I apply it to both reads on every one of the thirteen market rows. I keep the try/catch around each row and leave the catch unchanged. If the key itself cannot be read, the catch still adds the blank row, so the grid keeps listing every market exactly once and in the same order. I considered giving each value its own try, but that would double the number of try blocks for no gain, because the default already covers the missing-value case. I also leave the value names and labels exactly as they are. The OK switch repeats them, and saved data depends on them.

The comment above the first rows is no longer true and needs rewriting. It should say that each cell falls back on its own, that a lone user ID now shows and is written back, and that the catch only covers an unreadable key. The earlier comment about the text-box reads talks about "the box" and stays accurate. The new wording also says the grid reads differ from most of those text-box reads. The comment in the middle of the rows, about labels and prefixes that differ, is still accurate. The save handler needs no change, because it already treats each cell separately.

A test should store only a user-ID value for one market under the credentials subkey, for example LondonUserID. It should then show the form and check that the London row has that user ID in cell 1 and an empty string in cell 2. It should also check that the grid still has thirteen rows, with labels in load order.

@@ -87,38 +87,40 @@
             catch { }
             try { radTextBoxControlEmailAddress.Text = initInfoKey.GetValue("AgencyEMail").ToString(); }
             catch { }
-            // Each market row needs both values. If either is missing, the catch adds the row with
-            // both cells blank; for example, a stored user ID with no stored password shows as
-            // blank, blank. Either branch adds exactly one row, so the grid always lists every
-            // market in this order.
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Aerospace", initInfoKey.GetValue("AerospaceUserID").ToString(), initInfoKey.GetValue("AerospacePassword").ToString() }); }
+            // Unlike most text box reads above, each market cell is read on its own with an
+            // empty-string default, so a missing value blanks only its own cell; a stored user ID
+            // with no stored password shows the user ID beside a blank password, and OK writes the
+            // user ID back instead of clearing it. The catch still adds a blank row if the key
+            // cannot be read at all. Either branch adds exactly one row, so the grid always lists
+            // every market in this order.
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Aerospace", initInfoKey.GetValue("AerospaceUserID", "").ToString(), initInfoKey.GetValue("AerospacePassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "Aerospace", "", "" }); }
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Aggressive", initInfoKey.GetValue("AggressiveUserID").ToString(), initInfoKey.GetValue("AggressivePassword").ToString() }); }
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Aggressive", initInfoKey.GetValue("AggressiveUserID", "").ToString(), initInfoKey.GetValue("AggressivePassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "Aggressive", "", "" }); }
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "LANVORA", initInfoKey.GetValue("LANVORAUserName").ToString(), initInfoKey.GetValue("LANVORAPassword").ToString() }); }
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "LANVORA", initInfoKey.GetValue("LANVORAUserName", "").ToString(), initInfoKey.GetValue("LANVORAPassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "LANVORA", "", "" }); }
             // Some labels differ from their registry prefix, and some use UserName or EmailAddress
             // instead of UserID. The save switch repeats these exact label and value names, so
             // both places must change together.
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Britt/Paulk", initInfoKey.GetValue("EvteTecUserID").ToString(), initInfoKey.GetValue("EvteTecPassword").ToString() }); }
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Britt/Paulk", initInfoKey.GetValue("EvteTecUserID", "").ToString(), initInfoKey.GetValue("EvteTecPassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "Britt/Paulk", "", "" }); }
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Global", initInfoKey.GetValue("GlobalUserID").ToString(), initInfoKey.GetValue("GlobalPassword").ToString() }); }
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Global", initInfoKey.GetValue("GlobalUserID", "").ToString(), initInfoKey.GetValue("GlobalPassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "Global", "", "" }); }
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "London", initInfoKey.GetValue("LondonUserID").ToString(), initInfoKey.GetValue("LondonPassword").ToString() }); }
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "London", initInfoKey.GetValue("LondonUserID", "").ToString(), initInfoKey.GetValue("LondonPassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "London", "", "" }); }
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Phoenix", initInfoKey.GetValue("PhoenixEmailAddress").ToString(), initInfoKey.GetValue("PhoenixPassword").ToString() }); }
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Phoenix", initInfoKey.GetValue("PhoenixEmailAddress", "").ToString(), initInfoKey.GetValue("PhoenixPassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "Phoenix", "", "" }); }
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Menger", initInfoKey.GetValue("MengerUserName").ToString(), initInfoKey.GetValue("MengerPassword").ToString() }); }
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Menger", initInfoKey.GetValue("MengerUserName", "").ToString(), initInfoKey.GetValue("MengerPassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "Menger", "", "" }); }
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "CALDELOR", initInfoKey.GetValue("CALDELORUserID").ToString(), initInfoKey.GetValue("CALDELORPassword").ToString() }); }
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "CALDELOR", initInfoKey.GetValue("CALDELORUserID", "").ToString(), initInfoKey.GetValue("CALDELORPassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "CALDELOR", "", "" }); }
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Starr", initInfoKey.GetValue("StarrUserID").ToString(), initInfoKey.GetValue("StarrPassword").ToString() }); }
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "Starr", initInfoKey.GetValue("StarrUserID", "").ToString(), initInfoKey.GetValue("StarrPassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "Starr", "", "" }); }
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "LANSAVIK", initInfoKey.GetValue("LANSAVIKUserName").ToString(), initInfoKey.GetValue("LANSAVIKPassword").ToString() }); }
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "LANSAVIK", initInfoKey.GetValue("LANSAVIKUserName", "").ToString(), initInfoKey.GetValue("LANSAVIKPassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "LANSAVIK", "", "" }); }
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "U.S. Specialty", initInfoKey.GetValue("QUAMETOUserID").ToString(), initInfoKey.GetValue("QUAMETOPassword").ToString() }); }
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "U.S. Specialty", initInfoKey.GetValue("QUAMETOUserID", "").ToString(), initInfoKey.GetValue("QUAMETOPassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "U.S. Specialty", "", "" }); }
-            try { radGridViewMarketCredentials.Rows.Add(new object[] { "W. Brown", initInfoKey.GetValue("WBrownUserID").ToString(), initInfoKey.GetValue("WBrownPassword").ToString() }); }
+            try { radGridViewMarketCredentials.Rows.Add(new object[] { "W. Brown", initInfoKey.GetValue("WBrownUserID", "").ToString(), initInfoKey.GetValue("WBrownPassword", "").ToString() }); }
             catch { radGridViewMarketCredentials.Rows.Add(new object[] { "W. Brown", "", "" }); }
 
             // The form is made visible before the focus call so that the button is on a shown form
